An application class that derives from RebusWeb cannot adjust how the bus is set up. Handler registration, worker and retry options, the expiry headers on outgoing messages and the transport choice are all fixed inside Application_Start, and the activator is private. A derived class can only accept everything or replace the whole startup, which leaves SendMessageFromHub without a bus.

Make each of these four parts replaceable on its own by a derived class, with expiry decidable per message. Applications that override nothing must start and send exactly as they do today, and existing callers must not need changes.

Application_Start is protected and virtual, which suggests that an application class is meant to derive from RebusWeb and adapt the startup. In practice that one virtual method is all a derived class gets for setting up the bus. The method creates the activator, registers HubHandler, sets workers and retries, hooks BeforeMessageSent, picks the transport and calls Start, all in one body. A derived class has no point between those steps at which it can act.

The private field makes this worse. `_adapter` is private and static, so a derived class cannot register another handler on it, before or after the base method runs. If the derived class skips the base method and builds its own bus, it cannot store that bus in `_adapter` either. The file's opening comment says that SendMessageFromHub works through this shared activator, so a full replacement of the startup breaks sending.

Calling the base method first and adjusting afterwards does not help. Both transport branches end in `.Start()`, so by the time the base method returns, the bus is already running with its options and transport settled. Whatever a derived class wants to change about the bus has to happen before that call, so the opening has to be inside the startup sequence itself.

One option is to make `_adapter` protected. I decide against it, because that exposes a static field which any derived class could reassign at any time, and it still gives no access to the configurer before Start. It would solve only the handler case, and only if the derived class found a moment to use it.

Another option is a single hook that receives the whole configurer just before Start. That is smaller, but by then the transport and the BeforeMessageSent hook are already configured. I doubt that Rebus accepts a second transport registration cleanly, so a late hook would probably be unusable for the transport. It could also only add a second BeforeMessageSent handler, not replace the one that writes the expiry headers.

I therefore split the bus setup into four protected virtual methods, one per decision: RegisterHandlers, ConfigureBusOptions, AddExpiryHeaders and ConfigureTransport. Application_Start keeps the sequence and remains the only place that creates the activator and calls Start. An override can thus change one decision without being able to forget to assign `_adapter` or to start the bus. The serialization and routing calls stay in the chain as they are, since they are not part of this need.

RegisterHandlers receives the activator as a parameter, so the field can stay private. Its base version registers HubHandler with the same factory as now. An override that wants an additional handler calls the base method and then registers its own factory. One that leaves out the base call gives up HubHandler, and the summary on the method says how to keep it.

AddExpiryHeaders is the step where a derived class gains most. With TimeToBeReceived set to "00:05:00", the present lambda gives every outgoing message that value plus the express header "rebus-express", whatever the message is. The lambda receives the message but ignores it. The new method takes both the headers and the message, so an override can write "00:00:30" for one short-lived message type and call the base method for all others. Without an override, the result for "00:05:00" is the same two headers as before, and "-1" still adds none.

There is one trap in that step. The headers are written with `Add`, which throws when the key already exists. An override that sets its own time-to-be-received value and then calls the base method for the same message would therefore fail, unless the setting is "-1". I keep `Add`, because switching to an indexer would silently change what happens today when a message already carries the header. The summary tells an override to set its own headers instead of calling the base method.

The step also has an unusual lifetime. The lambda now calls an instance method, so it holds on to the HttpApplication object that ran Application_Start, and it runs there for as long as the bus lives. Messages can be sent from several threads at once, and the request properties of that object say nothing about the message being sent. The base version touches only its arguments and the static settings, so it is safe, and I state the restriction in the summary for anyone who overrides it.

ConfigureTransport returns the configurer without starting it, and Application_Start calls Start on the result. I turn the condition around so that the MSMQ case returns early, which makes the Azure path read straight down. The decisions stay the same. A connection string of three spaces counts as blank under IsNullOrWhiteSpace and gives MSMQ both now and afterwards. With a real connection string and a compression variable of "TRUE", the case-insensitive comparison still enables compression at MessageCompressionSize, and "yes" still leaves it off.

The order of side effects deserves care as well. UpdateQueueNameWithEnvironmentId has to run before InputQueue is read, and the read now happens inside ConfigureTransport. Application_Start calls that method after the queue-name update, so both transports still get the updated name, as does an override that uses the same setting. I reword the comment above the update so that it names the method that does the reading. All four steps run inside the existing try block or are hooked up from there, so an exception thrown by an override during startup is logged and rethrown like any other startup failure.

For existing code the change only adds members. KcsHub calls `SendMessageFromHub<KcsHub>` with a connection id, a session or message id and the request, and that signature is not involved. A derived class that happens to declare a method with one of the new names would get a compiler warning about hiding, but its behaviour would stay the same, because the base class would still call its own version. Whether any such class exists still has to be checked.

Tests can use a small derived class that exposes the protected methods. AddExpiryHeaders can be called with an empty dictionary: "00:05:00" should yield exactly two headers and "-1" none, provided the setting can be varied in a test. An override that treats one message type differently should leave the base result for other types intact. For the startup itself, a derived class that overrides ConfigureTransport with an in-memory transport should show that Application_Start starts the bus on it and that a handler added in RegisterHandlers receives a message. That last test also covers the original gap, because no derived class can do either of those things today.

@@ -6,6 +6,8 @@
  * SendMessageFromHub, which therefore works only after startup. SendMessageFromHub adds the
  * caller's connection to a group, sends the message with a correlation header, and records the
  * connection through HubHelper.
+ * A derived application class can override RegisterHandlers, ConfigureBusOptions, AddExpiryHeaders
+ * and ConfigureTransport one by one; Application_Start still creates and starts the bus.
  */
 using System;
 using Dorneno.Kcs.Core.Global;
@@ -38,6 +40,25 @@
         /// </summary>
         private static BuiltinHandlerActivator _adapter;
 
+        /// <summary>
+        /// Registers the handlers for incoming bus messages. An override that wants to keep
+        /// HubHandler calls the base method and then registers its own factories.
+        /// </summary>
+        protected virtual void RegisterHandlers(BuiltinHandlerActivator activator)
+        {
+            // Incoming bus messages are dispatched to HubHandler instances built by this factory.
+            activator.Register(() => new HubHandler());
+        }
+
+        /// <summary>
+        /// Sets the number of workers and the retry strategy of the bus.
+        /// </summary>
+        protected virtual void ConfigureBusOptions(OptionsConfigurer options)
+        {
+            options.SetNumberOfWorkers(RebusConfigSettings.Workers);
+            options.RetryStrategy("error", RebusConfigSettings.RetryAttempts);
+        }
+
         protected virtual void Application_Start(object sender, EventArgs e)
         {
             try
@@ -52,57 +73,21 @@
                 
 
                 _adapter = new BuiltinHandlerActivator();
-                // Incoming bus messages are dispatched to HubHandler instances built by this
-                // factory.
-                _adapter.Register(() => new HubHandler());
+                RegisterHandlers(_adapter);
 
-                // Runs before the configurer below reads RebusConfigSettings.InputQueue, so any
+                // Runs before ConfigureTransport reads RebusConfigSettings.InputQueue, so any
                 // queue-name change it makes is used by both transports.
                 RebusConfigSettings.UpdateQueueNameWithEnvironmentId("*web.config");
                 var rebusConfigurer = Configure.With(_adapter)
-                    .Options(o =>
-                    {
-                        o.SetNumberOfWorkers(RebusConfigSettings.Workers);
-                        o.RetryStrategy("error", RebusConfigSettings.RetryAttempts);
-                    })
+                    .Options(o => ConfigureBusOptions(o))
                     .Logging(l => l.Log4Net())
                     .Serialization(s => Rebus.Serialization.Json.NewtonsoftJsonConfigurationExtensions.UseNewtonsoftJson(s, new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
                     .Routing(r => r.TypeBasedRoutingFromAppConfig())
                 .Events(x => x.BeforeMessageSent += (bus, headers, message, context) =>
                 {
-                    // The value "-1" turns the expiry off: no time-to-be-received or express
-                    // header is added. Any other value, e.g. "00:05:00", is copied unchanged into
-                    // the header of every outgoing message.
-                    if( RebusConfigSettings.TimeToBeReceived != "-1") 
-                    {  
-                        headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
-                        headers.Add(Headers.Express, "rebus-express");
-                    }
+                    AddExpiryHeaders(headers, message);
                 });
-                string azureServiceBusUrl = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
-                if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
-                {
-                    string useCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                    // Only the text "true", in any letter case, turns compression on. "TRUE"
-                    // enables it, while "yes" or an empty value leave it off.
-                    if(!string.IsNullOrEmpty(useCompression) && string.Compare(useCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        rebusConfigurer = rebusConfigurer.Options(o =>
-                        {
-                            o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
-                        });    
-                    }
-                    
-                    // Peek locks are renewed automatically, so a message whose handling runs long
-                    // keeps its lock on the Azure queue.
-                    rebusConfigurer.Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue).AutomaticallyRenewPeekLock()).Start();
-                }
-                else
-                {
-                    // A null, empty or whitespace-only Azure connection string falls back to the
-                    // local MSMQ queue.
-                    rebusConfigurer.Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)).Start();
-                }    
+                ConfigureTransport(rebusConfigurer).Start();
             }
             catch (Exception ex)
             {
@@ -112,6 +97,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the expiry headers to one outgoing message. An override sets its own headers
+        /// instead of calling the base method, which fails on a header that is already there. It
+        /// runs on the instance that started the application, so it must not use request state.
+        /// </summary>
+        protected virtual void AddExpiryHeaders(IDictionary<string, string> headers, object message)
+        {
+            // The value "-1" turns the expiry off: no time-to-be-received or express header is
+            // added. Any other value, e.g. "00:05:00", is copied unchanged into the header.
+            if (RebusConfigSettings.TimeToBeReceived != "-1")
+            {
+                headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+                headers.Add(Headers.Express, "rebus-express");
+            }
+        }
+
+        /// <summary>
+        /// Selects the transport of the bus and returns the configurer without starting it.
+        /// </summary>
+        protected virtual RebusConfigurer ConfigureTransport(RebusConfigurer rebusConfigurer)
+        {
+            string azureServiceBusUrl = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_AzureServiceBusUrl");
+            if (string.IsNullOrWhiteSpace(azureServiceBusUrl))
+            {
+                // A null, empty or whitespace-only Azure connection string falls back to the
+                // local MSMQ queue.
+                return rebusConfigurer.Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue));
+            }
+
+            string useCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
+            // Only the text "true", in any letter case, turns compression on. "TRUE" enables it,
+            // while "yes" or an empty value leave it off.
+            if (!string.IsNullOrEmpty(useCompression) && string.Compare(useCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                rebusConfigurer = rebusConfigurer.Options(o => o.EnableCompression(RebusConfigSettings.MessageCompressionSize));
+            }
+
+            // Peek locks are renewed automatically, so a message whose handling runs long keeps
+            // its lock on the Azure queue.
+            return rebusConfigurer.Transport(t => t.UseAzureServiceBus(azureServiceBusUrl, RebusConfigSettings.InputQueue).AutomaticallyRenewPeekLock());
+        }
+
         protected virtual void Application_End(object sender, EventArgs e)
         {
             // Disposing the activator also shuts down the bus it was configured with.
